The POS card recharge record screen lists every paid recharge in the chosen range, but only records whose recharge failed can be retried. On a busy day the operator has to scan successful rows to find the few that need action. Add a check box labelled 只看失败 to the filter bar that limits the list to paid recharges with failed status, combined with the existing filters. Ticking or clearing it should refresh the list at once. It starts cleared, so the screen opens with the same list as today. The recharge number box may become narrower to make room.

The screen does two jobs: it shows paid recharge records and it lets the operator retry one of them. The header comment says that the retry button goes ahead only when the record is paid with recharge status 3. The query does not reflect that. Its status condition is a.payStatus =2, followed directly by the ordering on createDate, so a paid recharge that went through and a paid recharge that failed come back side by side. The operator has to pick the failed ones out by eye.

The select needs one more condition, and only when the operator asks for it. I append a.rechargeStatus =3 after the pay status condition when a new check box is ticked. Because it is joined with and, it narrows whatever the date range and the number pattern already allow and never widens it. The a. prefix matches the neighbouring pay status condition and keeps the column unambiguous.

I write 3 as a literal. The pay status next to it is already a literal 2, and 3 is the value the header comment gives for the retry check, so the filter and the retry rule can be read against each other. A further placeholder after @4 would also work, but it would mean either always passing an argument the statement sometimes does not use or building the argument list conditionally. For a fixed value, that buys nothing.

I considered always restricting the list to failed records and decided against it. The screen is also a history, and an operator who looks up a successful recharge by number would suddenly find nothing. A drop-down with every recharge status is the other obvious shape, but only status 3 leads to an action here, so the remaining choices would be clutter on a narrow bar. Filtering the rows in memory after the query would work too, yet the other conditions already live in the SQL, and splitting them over two places makes the list harder to reason about.

Take an empty number box and three paid records in range, with recharge statuses 2, 2 and 3. Today all three are listed. With the box cleared, the new code builds the same conditions and lists all three; with it ticked, only the record with status 3 remains. Now take a typed number that matches a single paid record with status 2. Today that row appears. With the box ticked the list is empty, which is correct, because nothing failed under that number. A paid record whose recharge status is null also disappears when the box is ticked, since null = 3 does not match.

The control has to fit between the number box and the query button. The number box is 238 wide today; I take it down to 208 and put the check box at 647 with a width of 90, which holds the four characters of the label at 12 point with the tick square. A longer recharge number can still be typed, though less of it may be visible at once. I spell out System.Windows.Forms.CheckBox so that the type does not depend on what the other imported namespaces contain.

Toggling should not need a second tap on the query button, so CheckedChanged goes to the existing Query_Click handler instead of a new method with the same body. The check box is never set from code and starts cleared, so the event does not fire while the form is being built. The recharge screen creates this form with the parameterless constructor, and that keeps working as it is. After a successful retry the list is probably queried again, in which case the record drops out of the filtered view, and that is the behaviour I want.

A test should pin down the conditions, not the layout: with the box cleared, paid records of every recharge status come back; with it ticked, only paid records with status 3 do; and an unpaid record with status 3 stays out in both cases. It should also check that the filter combines with a number fragment, and that ticking and clearing the box each refresh the grid. The placement is best judged by eye at the 1024 width, including whether the transparent background sits well on the panel. The header comment lists the filters, so I update it too.

@@ -1,6 +1,7 @@
 /*
  * A WinForms screen lists paid card recharge records for the current store and POS, filtered by a
- * date range and a recharge number, and lets the operator retry one selected record. OnLoad builds
+ * date range, a recharge number and, when the check box is ticked, failed recharge status only,
+ * and lets the operator retry one selected record. OnLoad builds
  * the grid columns from a JSON layout, sets today's range and runs QueryTicket, which binds the
  * query result to the grid. Activating a row stores its id in selectId. The retry button rereads
  * that record from the database and calls DoQuery only when it is paid with recharge status 3.
@@ -58,6 +59,11 @@
 		private ButtonX buttonX10;
 		private SuperGridControl detailGrid;
 		private ButtonX buttonX1;
+		/// <summary>
+		/// Limits the list to failed recharges, the only ones the retry button accepts; toggling
+		/// it requeries at once.
+		/// </summary>
+		private System.Windows.Forms.CheckBox failedOnlyBox;
 
 		public CardRechargeLogForm()
 		{
@@ -113,6 +119,11 @@
                     // rechargeNo.
                     sql.Append(@" and rechargeNo like @4 ");
                     sql.Append(@" and a.payStatus =2 ");
+                    // Status 3 is a failed recharge, the same value the retry button checks for.
+                    if (failedOnlyBox.Checked)
+                    {
+                        sql.Append(@" and a.rechargeStatus =3 ");
+                    }
                     sql.Append(@" order by a.createDate desc ");
 
                     // createDate is compared against these strings; the fixed-width yyyy-MM-dd
@@ -413,6 +424,7 @@
 			this.controlBox1 = new ControlBox();
 			this.doubleBufferPanelX1 = new DoubleBufferPanelX();
 			this.buttonX1 = new ButtonX();
+			this.failedOnlyBox = new System.Windows.Forms.CheckBox();
 			this.noTextBox = new NormalTextBox();
 			this.endPicker = new DatePicker();
 			this.startPicker = new DatePicker();
@@ -451,6 +463,7 @@
 			this.doubleBufferPanelX1.CanvasColor = SystemColors.Control;
 			this.doubleBufferPanelX1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
 			this.doubleBufferPanelX1.Controls.Add(this.buttonX1);
+			this.doubleBufferPanelX1.Controls.Add(this.failedOnlyBox);
 			this.doubleBufferPanelX1.Controls.Add(this.noTextBox);
 			this.doubleBufferPanelX1.Controls.Add(this.endPicker);
 			this.doubleBufferPanelX1.Controls.Add(this.startPicker);
@@ -500,10 +513,24 @@
 			this.noTextBox.Location = new Point(431, 12);
 			this.noTextBox.Name = "noTextBox";
 			this.noTextBox.PreventEnterBeep = true;
-			this.noTextBox.Size = new Size(238, 29);
+			this.noTextBox.Size = new Size(208, 29);
 			this.noTextBox.TabIndex = 306;
 			this.noTextBox.WatermarkBehavior = eWatermarkBehavior.HideNonEmpty;
 			this.noTextBox.WatermarkText = "充值凭证号";
+			//
+			// failedOnlyBox
+			//
+			this.failedOnlyBox.BackColor = Color.Transparent;
+			this.failedOnlyBox.Cursor = Cursors.Hand;
+			this.failedOnlyBox.Font = new Font("宋体", 12F);
+			this.failedOnlyBox.ForeColor = Color.Black;
+			this.failedOnlyBox.Location = new Point(647, 12);
+			this.failedOnlyBox.Name = "failedOnlyBox";
+			this.failedOnlyBox.Size = new Size(90, 29);
+			this.failedOnlyBox.TabIndex = 308;
+			this.failedOnlyBox.Text = "只看失败";
+			this.failedOnlyBox.UseVisualStyleBackColor = false;
+			this.failedOnlyBox.CheckedChanged += new EventHandler(this.Query_Click);
 			//
 			// endPicker
 			//
